Panels can't be told to wait before they animate in. Every enter animation starts the moment the panel is enabled, so several panels that open together always move in lockstep. Designers want a per-panel, inspector-set wait before the enter animation. It should run in unscaled time like the tweens and cover the slide, scale and fade styles alike. Leaving it at zero must keep today's timing exactly.

ExecuteEnterAnim starts every enter tween straight away. In Animate mode that means the colour and move tweens for the slide types, or the alpha, colour and scale tweens for ScaleSmalToBig. The fade path starts its alpha tween the same way. Each of them lasts animSpeed or fadeInSpeed and uses unscaled time. Nothing between enabling the object and the first tween frame allows a wait. ExecuteExitAnim does take a delay argument, but the enter side has no counterpart. Enter is also only ever started internally, from Start's exit callback or from OnEnable, so a caller has nowhere to pass one. A stagger between panels is impossible without a coroutine in some other script.

The enter call sites take no arguments, so the natural home for the wait is a serialized value on the component, next to smoothingCurveType and exitSmoothingCurve. I make it a public float, enterDelay, like those two curve fields. They are public and not hidden, so whatever draws this inspector probably shows it as well. I don't add a parameter to ExecuteEnterAnim, because OnEnable and Start would then both have to read a field anyway. I also don't wrap the enter call in a coroutine. LeanTween's own setDelay keeps the wait inside the tween, where it honours setIgnoreTimeScale like everything else. A coroutine would need WaitForSecondsRealtime plus bookkeeping to cancel it. I chain setDelay after setIgnoreTimeScale(true), because some LeanTween versions probably scale the delay by Time.timeScale unless estimated time is already switched on.

The delay goes on every enter tween, including the one carrying AnimComplete. Because of that, the background tint, the movement and the completion event all shift together, and interactable stays false until the delayed animation really ends. Negative values make no sense as a wait, so I clamp with Mathf.Max(0f, enterDelay) once at the top of the method. The alpha tweens still capture cg.alpha when they are created, so they start from the alpha the group has when the enter is requested. During the wait the container sits where the last exit left it. On the first run that means offScreenPos or zero scale, which is the intended closed look.

Examples follow. FromLeft with enterDelay 0: today and afterwards, the move from x-600 back to defContainerPos starts at once and AnimComplete fires after 0.4 seconds. FromLeft with enterDelay 0.25: the container waits at x-600 for 0.25 unscaled seconds and then slides for 0.4, so AnimComplete fires at about 0.65 seconds. A Fade panel with fadeInSpeed 0.3 and enterDelay 0.5 keeps alpha 0 for half a second and reaches 1 at about 0.8 seconds.

Edge cases: pooled panels are exited and re-enabled repeatedly. If an exit is requested while a delayed enter is still waiting, the enter tweens will still fire after the wait. Without a delay the same kind of overlap already exists during the tween itself, so I leave cancellation out of this change. A test should pin down that a zero delay gives the same completion timing as before. With a positive delay, AnimComplete and interactable=true should come after delay plus duration even when Time.timeScale is 0. A negative value should behave as zero.

@@ -44,6 +44,11 @@
     /// Exit tweens use this curve, while enter tweens use smoothingCurveType.
     /// </summary>
     public LeanTweenType exitSmoothingCurve = LeanTweenType.easeInBack;
+    /// <summary>
+    /// Seconds, in unscaled time, that every enter tween waits before it starts; 0 keeps the
+    /// enter animation immediate and negative values are treated as 0. Exits are not delayed.
+    /// </summary>
+    public float enterDelay;
 
     [HideInInspector]
     [SerializeField]
@@ -264,30 +269,34 @@
     void ExecuteEnterAnim()
     {
 
+        // Every enter tween shares this wait, so the tint, the movement and AnimComplete stay in
+        // step. setDelay follows setIgnoreTimeScale so the wait also runs in unscaled time.
+        float delay = Mathf.Max(0f, enterDelay);
+
         switch (openType)
         {
             case OpenType.Animate:
 
                 if (animType != AnimationType.ScaleSmalToBig)
                 {
-                    LeanTween.color(focusBG.rectTransform, normalColor, animSpeed).setEase(smoothingCurveType).setIgnoreTimeScale(true);
+                    LeanTween.color(focusBG.rectTransform, normalColor, animSpeed).setEase(smoothingCurveType).setIgnoreTimeScale(true).setDelay(delay);
 
                     // For the slide types, the move tween triggers AnimComplete.
-                    LeanTween.move(MainUIContainer, defContainerPos, animSpeed).setEase(smoothingCurveType).setIgnoreTimeScale(true).setOnComplete(AnimComplete);
+                    LeanTween.move(MainUIContainer, defContainerPos, animSpeed).setEase(smoothingCurveType).setIgnoreTimeScale(true).setDelay(delay).setOnComplete(AnimComplete);
                 }
 
                 if (animType == AnimationType.ScaleSmalToBig)
                 {
                     // For the scale type, the alpha tween rather than the scale tween triggers
-                    // AnimComplete; it starts from the group's current alpha.
+                    // AnimComplete; it starts from the group's alpha at the time of this call.
                     LeanTween.value(gameObject, (float val) =>
                     {
                         cg.alpha = val;
-                    }, cg.alpha, 1, animSpeed).setEase(smoothingCurveType).setIgnoreTimeScale(true).setOnComplete(AnimComplete);
-
-                    LeanTween.color(focusBG.rectTransform, normalColor, animSpeed).setEase(smoothingCurveType).setIgnoreTimeScale(true);
-
-                    LeanTween.scale(MainUIContainer, Vector3.one, animSpeed).setEase(smoothingCurveType).setIgnoreTimeScale(true);
+                    }, cg.alpha, 1, animSpeed).setEase(smoothingCurveType).setIgnoreTimeScale(true).setDelay(delay).setOnComplete(AnimComplete);
+
+                    LeanTween.color(focusBG.rectTransform, normalColor, animSpeed).setEase(smoothingCurveType).setIgnoreTimeScale(true).setDelay(delay);
+
+                    LeanTween.scale(MainUIContainer, Vector3.one, animSpeed).setEase(smoothingCurveType).setIgnoreTimeScale(true).setDelay(delay);
                 }
 
 
@@ -300,7 +309,7 @@
                 LeanTween.value(gameObject, (float val) =>
                 {
                     cg.alpha = val;
-                }, cg.alpha, 1, fadeInSpeed).setEase(smoothingCurveType).setIgnoreTimeScale(true).setOnComplete(AnimComplete);
+                }, cg.alpha, 1, fadeInSpeed).setEase(smoothingCurveType).setIgnoreTimeScale(true).setDelay(delay).setOnComplete(AnimComplete);
 
                 break;
         }
